Default titles of user buttons on an image map can collide. If a map holds buttons numbered 1, 2 and 3 and the first is deleted, the next button set up is numbered 3 again, so two buttons can't be told apart by default title. A button already on the map also counts itself and gets too high a number. Each button should get a default title no other button there has; numbers that don't clash today should stay.

Initialize derives the number in the default title from how many user buttons the map data holds, plus one. That is a count, not a statement about which numbers are in use, and the two can disagree once a button other than the highest-numbered one has been deleted. It also takes in the button being initialized if that button is already in the map data, a case the existing comment acknowledges without handling. The Title set just below is empty when there is no linked resource, so the default title is probably all a user has to tell such buttons apart.

Take a map with default titles numbered 1, 2 and 3, and delete the first. Two buttons remain, so the present expression gives 2 + 1 = 3, which is already taken. With the new lines the search also starts at 3, finds that title among the other buttons, moves on to 4 and stops there. For the self-counting case, take a map whose only button is initialized while already in the data: today it gets 2, and afterwards it gets 1, because the button is left out of its own count.

I keep count plus one as the starting point and only move upward on a clash. Filling the lowest gap would also give unique titles, but in the example it would hand the new button number 1, the number of the one just deleted, and it would change results where there is no clash today. Starting from the count means a map with three other buttons numbered 1 to 3 still yields 4. I compare whole formatted titles rather than parsing numbers back out of them, since the text comes from a localized resource format and its shape should not matter here.

Two details need care. DefaultTitle belongs to GarvanexUserButton, while the count covers every D2D.Maps.UserButton, so plain buttons still raise the starting number but offer no title to compare with. And the loop must end even if some translation of the format lacks the number placeholder, because then every candidate would be identical. Bounding it by the amount of taken titles is enough: with n taken titles, n + 1 distinct candidates always include a free one. In the broken-translation case the title is simply repeated, as it is today.

The image map factory also assigns DefaultTitle itself on buttons it creates. The property stays settable, so that assignment works as before, but whether it follows a call to Initialize, and so overrides the number chosen here, still has to be checked. A test should pin down the deletion case giving 4, a lone button already in the data giving 1, an empty map giving 1, and three other buttons numbered 1 to 3 still giving 4.

@@ -87,10 +87,7 @@
 		{
 			MapItem = mapItem;
 
-			// The count includes this button only if it is already in the map data; with three
-			// buttons present and this one not yet added, the number is 4.
-			int definedCount = data.GetAllItems().OfType<D2D.Maps.UserButton>().Count() + 1;
-			DefaultTitle = string.Format(Resources.GarvanexMapData_UserButton_DefaultTitle_Format, definedCount);
+			DefaultTitle = GetFreeDefaultTitle(data);
 			// Same title rule as the LinkedResourceId setter, applied without going through it so
 			// MapItem is not written back.
 			Title = mapItem.LinkedResourceId != 0 ? mapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : "";
@@ -126,6 +123,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets a numbered default title for this button that no other button on the map has.
+		/// </summary>
+		/// <param name="data">The map data.</param>
+		/// <returns>The default title.</returns>
+		private string GetFreeDefaultTitle(MapData data)
+		{
+			// This button may already be in the map data, so it is left out of the count.
+			var others = data.GetAllItems().OfType<D2D.Maps.UserButton>().Where(b => !ReferenceEquals(b, this)).ToList();
+			var takenTitles = others.OfType<GarvanexUserButton>().Select(b => b.DefaultTitle).ToList();
+
+			int number = others.Count + 1;
+			string title = string.Format(Resources.GarvanexMapData_UserButton_DefaultTitle_Format, number);
+
+			// After a deletion the count can point at a number that is still in use, so move up to
+			// the next free one. The number of tries is limited in case a translated format has no
+			// placeholder for the number.
+			for( int tries = 0; tries < takenTitles.Count && takenTitles.Contains(title); tries++ )
+			{
+				number++;
+				title = string.Format(Resources.GarvanexMapData_UserButton_DefaultTitle_Format, number);
+			}
+
+			return title;
+		}
 
 		/// <summary>
 		/// Gets the tooltip title of the control.
